An element can be stored in one list entry under several names at once. Today the entry then reacts once per name to a single change of that element, so listeners probably do the same work repeatedly. One change should be handled exactly once, however many names the element has, and handling should stop only when its last name is removed. Elements stored under one name must behave as before.

The entry attaches its change handler to an element whenever that element is added to mElemente, and detaches it whenever the element is removed. Both handlers receive the name and the element but act on the element alone, without asking whether it is already attached. A C# event keeps every subscription separately, so the same instance added under two names ends up with the same handler registered twice. NcIconListe subscribes to the entry's EintragGeandertEvent, so a doubled reaction here probably means that a row is refreshed twice for one change.

Take one element added as "Text" and again as "Titel". Under the present lines the handler is attached twice, and setting the element's value once makes ElementGeandertEventHandler run twice. Under the new lines the second add finds the instance already recorded, so the handler is attached once and runs once. If "Text" is then removed, one record is left and the handler stays attached; removing "Titel" as well takes the last record away and detaches it. An element with only one name gets exactly one attach and one detach, as it does now.

The tempting shortcut is to detach and immediately re-attach on every add. That cures the double call, but the first removal would then silence an element that is still present under its other name. The removal side therefore needs to know how many names are left. I could search mElemente for that, but the answer would depend on whether the dictionary raises its events before or after it changes its contents, which I would have to check. A small list of the entry's own, holding one record per name, avoids that dependency. Entries hold only a handful of elements in all likelihood, so a linear search is good enough.

I compare by reference, because the subscription belongs to the instance. Two separate elements that happen to count as equal must each keep their own handler. The record is written only after the attach succeeds, so a null element still fails at the same statement as today and leaves nothing behind in the list. If a removal arrives for an element that was never recorded, the search yields -1, nothing is taken out, and detaching a handler that is not attached is harmless. The list type needs the System.Collections.Generic import; beyond that, no signature changes.

A test should add one instance under two names, change its value and expect a single EintragGeandertEvent. It should then remove one name and expect another change to be reported once more, and finally remove the second name and expect silence. Two distinct elements in the same entry should each still report their own change. The only difference a caller can notice is that the duplicate notifications for a shared element disappear; code that fills each name with its own copy, as NcIconListe does through Kopieren, is not affected.

@@ -1,6 +1,8 @@
 namespace GalmeVio.Framework.GUI.Steuerelemente.IconListe
 {
     #region Using-Direktiven
+
+    using System.Collections.Generic;
 
     using global::Framework.General;
 
@@ -52,6 +54,9 @@
 
         // Elemente des Eintrages
         private readonly NcEventDictionary<string, NcListenEintragElement> mElemente = new NcEventDictionary<string, NcListenEintragElement>();
+
+        // Überwachte Elemente, je Name eines Elements ein Vorkommen
+        private readonly List<NcListenEintragElement> mUeberwachteElemente = new List<NcListenEintragElement>();
 
         #endregion
 
@@ -114,12 +119,29 @@
 
         private void ElementeItemAddedEventHandler(string pName, NcListenEintragElement pElement)
         {
-            pElement.ElementGeandertEvent += this.ElementGeandertEventHandler;
+            // Dasselbe Element kann unter mehreren Namen abgelegt sein, darf aber nur einmal angemeldet werden
+            if (!this.mUeberwachteElemente.Exists(e => object.ReferenceEquals(e, pElement)))
+            {
+                pElement.ElementGeandertEvent += this.ElementGeandertEventHandler;
+            }
+
+            this.mUeberwachteElemente.Add(pElement);
         }
 
         private void ElementeItemRemovedEventHandler(string pName, NcListenEintragElement pElement)
         {
-            pElement.ElementGeandertEvent -= this.ElementGeandertEventHandler;
+            int tmpIndex = this.mUeberwachteElemente.FindIndex(e => object.ReferenceEquals(e, pElement));
+
+            if (tmpIndex >= 0)
+            {
+                this.mUeberwachteElemente.RemoveAt(tmpIndex);
+            }
+
+            // Erst abmelden, wenn das Element unter keinem weiteren Namen mehr abgelegt ist
+            if (!this.mUeberwachteElemente.Exists(e => object.ReferenceEquals(e, pElement)))
+            {
+                pElement.ElementGeandertEvent -= this.ElementGeandertEventHandler;
+            }
         }
 
         private void ElementGeandertEventHandler()
